Fallen Warriors that follow the player combat rules dodge every dodgeable hit they can react to, as long as they are on the ground and have the stamina. Nothing controls how often this happens, so the only choice is all or nothing: either dodging warriors or no Fallen Warrior combat at all. Server owners should be able to set how often an idle warrior answers a hit with a dodge. That makes the fights easier to tune, and reactive dodging can be turned off while the rest of the player-rule behaviour stays on. The default must keep today's behaviour.

I start with ReactFallenWarriorToHit, which drives reactive dodging today. It runs only for warriors enabled by FallenWarriorsFollowPvpRules. It excludes sparring partners and players, and the actor has to be on the ground. It then asks DodgeMotion.CanReact whether the warrior can react and checks hit.m_dodgeable. If no FallenDefenseState exists yet, it creates one from the Player prefab's m_dodgeStaminaUsage. It computes the stamina cost and applies the skill reduction. When the cost is finite, non-negative and affordable, it calls Dodge.Begin and spends the stamina. No step involves chance or preference. Every hit that passes those gates produces a dodge.

Every damage rule in this file comes as an on/off switch. The only reactive-dodge control a server owner has is FallenWarriorsFollowPvpRules, and that switch also turns off weapon attacks, blocking, stagger, PvP damage semantics and everything else. A warrior that sidesteps every swing the moment it has stamina is hard to fight. There should be a way to keep the player-rule combat and make the dodging less frequent.

I add a percent setting in the Misc section next to FallenWarriorsFollowPvpRules. Its default is 100, which keeps the current behaviour. Zero turns reactive dodging off, and values in between dodge that share of the time. A percentage matches how people describe the behaviour. It also lets one setting serve both as an "off" and as a tuning knob, so I don't need a separate boolean plus a chance value. I considered a cooldown between dodges, but it would need per-actor timing state. FallenDefenseState is defined elsewhere and I would rather not grow it. I would also have to extend the cleanup in the non-owner branch of UpdateFallenWarriorDodge and in ReleaseFallenDefense. A chance needs no state at all.

I put the roll right after the CanReact and m_dodgeable check, and before the defense state is created or any stamina cost is computed. That order matters in three ways. A failed roll spends no stamina. Hits the warrior could never dodge do not use up a roll. With the chance at 0, no FallenDefenseState is ever created for a warrior, so FallenDefenses stays empty. In that case InFallenReactiveDodge and UpdateFallenReactiveDodge keep exiting early through their FallenDefenses.Count checks. A passed roll can still end in no dodge if the stamina check fails afterwards, which is correct. The roll only decides whether the warrior wants to dodge, not whether it can.

The setting value goes through a small property that turns the percent into a 0–1 fraction. FallenWarriorReactiveDodgeChance is null until BindFallenWarriorCombat runs, so the property falls back to 100 in that case. A non-finite value, checked with the same DefenseRules.Finite test the cost uses, also falls back to full chance, the default. Anything else is divided by 100 and passed through Mathf.Clamp01. A setting of 250 then behaves like 100, and -10 behaves like 0. Synced or hand-edited configs can hold odd numbers, and clamping keeps the feature defined without throwing.

The roll helper returns true outright at a fraction of 1 or more and false at 0 or less. Only values in between reach UnityEngine.Random.value. I need the two early returns because Random.value is inclusive at both ends. Without them, a chance of exactly 1 would miss on a draw of 1.0, and a chance of 0 could not pass anyway but would still consume a draw. I have to qualify the call as UnityEngine.Random because the file imports both System and UnityEngine, and an unqualified Random would not compile.

Here is an example. At a setting of 30, a dodgeable hit on an idle, grounded warrior with enough stamina draws, say, 0.42. The code checks 0.42 < 0.3, which is false, so the method returns. No dodge begins and no stamina is spent. Today that same hit always begins a dodge and spends the cost. At a setting of 100, the helper returns true without drawing, and the path is the same as today. At a setting of 0, every hit returns before the Player prefab is looked up.

The binding goes into BindFallenWarriorCombat with the same BindConfig call, section and description style as the existing entry. The description states the range, the meaning of 0 and 100, that the setting only matters with FallenWarriorsFollowPvpRules on, and that sparring partners never dodge reactively. It also carries the usual remarks about weapon YAML and server authority. I give the default as 100f so the entry binds as a float. BindConfig probably infers the entry type from the default, as it does for the existing bool. I declare the field in this file as a ConfigEntry<float>. BepInEx.Configuration is already imported here.

I leave the existing FallenWarriorsFollowPvpRules description alone. Its claim that warriors "can dodge incoming attacks when idle" stays true at the default, and it is user-facing text that I don't need to touch. The header comment at the top of the file describes what the file owns, so I add a sentence there saying that a percent chance setting controls how often idle warriors dodge.

Some things do not change. The roll has no effect on InFallenReactiveDodge, FallenReactiveDodgeInvincible or UpdateFallenReactiveDodge. A dodge that has already begun keeps rolling and keeps its invincibility, even if the setting is lowered in the middle of it. Interrupting a running dodge would mean stopping motion that the owner has already started, and that belongs to a different change. Sparring partners are already filtered out earlier in ReactFallenWarriorToHit, so the chance never applies to them. That matches the description.

The roll happens wherever ReactFallenWarriorToHit runs, just as Begin and UseStamina already do. It is probably reached from the combat overhaul's hit handling on the peer processing the damage, so the randomness lands on that same peer and I need nothing extra to sync it.

A test should pin down these cases. At 100, and when the entry is unbound, every eligible hit dodges exactly as before. At 0, no hit dodges, no stamina is used and FallenDefenses stays empty. Out-of-range and non-finite values clamp or fall back as described. With a fixed random seed at 50, roughly half of a batch of eligible hits produce a dodge. A failed roll must never reduce the warrior's stamina.

@@ -6,7 +6,8 @@
  * dodge and jump invincibility into the character's ZDO, which non-owners read back instead of
  * computing it. Per-actor state lives in the static FallenDodgePublications, FallenJumpStates,
  * FallenBlockInputs and FallenDefenses dictionaries, and the non-owner branch of
- * UpdateFallenWarriorDodge drops that state.
+ * UpdateFallenWarriorDodge drops that state. How often an idle warrior answers a dodgeable hit
+ * with a reactive dodge is set by a percent chance setting bound next to the main toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +262,41 @@
     {
         FallenWarriorsFollowPvpRules = this.BindConfig(MiscSection, "FallenWarriorsFollowPvpRules", false,
             "On: Fallen Warriors use GCO's player combat rules, including weapon attacks, animations, movement, damage, effects, blocking, parries, stagger and hyperarmor. They can dodge incoming attacks when idle; GCO does not make them block. Hits with players or other Fallen Warriors use PvP settings even with friendly fire Off. Uses the warrior's own stats and equipment, including values supplied by another mod; does not add player resource pools. Off: no Fallen Warrior processing or behavior changes. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended and vanilla Off.");
+        FallenWarriorReactiveDodgeChance = this.BindConfig(MiscSection, "FallenWarriorReactiveDodgeChance", 100f,
+            "Percent chance (0-100) that an idle Fallen Warrior dodges a dodgeable incoming attack it could otherwise dodge. 100 dodges whenever possible; 0 turns reactive dodging off; values outside the range are clamped. A failed roll spends no stamina. Only used while FallenWarriorsFollowPvpRules is On; sparring partners never dodge reactively. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended 100.");
     }
 
     private static bool FallenCombatEnabled =>
         GcoGameplayEnabled && ((FallenWarriorsFollowPvpRules?.Value ?? false) || DebugSparringActive);
+
+    private static ConfigEntry<float> FallenWarriorReactiveDodgeChance;
+
+    /// <summary>
+    /// The reactive dodge chance as a fraction from 0 to 1. An unbound entry or a non-finite value
+    /// counts as 100 percent, so the default keeps every possible dodge. Example: a setting of 250
+    /// gives 1 and a setting of -10 gives 0.
+    /// </summary>
+    private static float FallenReactiveDodgeChance
+    {
+        get
+        {
+            var percent = FallenWarriorReactiveDodgeChance?.Value ?? 100f;
+            if (!DefenseRules.Finite(percent)) return 1f;
+            return Mathf.Clamp01(percent / 100f);
+        }
+    }
+
+    /// <summary>
+    /// Full chance always passes and zero always fails without drawing. Random.value can return
+    /// exactly 0 or 1, so only fractions strictly between them are rolled.
+    /// </summary>
+    private static bool RollFallenReactiveDodgeChance()
+    {
+        var chance = FallenReactiveDodgeChance;
+        if (chance >= 1f) return true;
+        if (chance <= 0f) return false;
+        return UnityEngine.Random.value < chance;
+    }
 
     /// <summary>
     /// Sparring partners count whenever fallen combat is enabled, including debug sparring alone.
@@ -424,6 +456,9 @@
         FallenDefenses.TryGetValue(humanoid, out var existing);
         bool rolling = existing?.Dodge.Rolling ?? false;
         if (!DodgeMotion.CanReact(humanoid, hit, rolling) || !hit.m_dodgeable) return;
+        // The chance is rolled only for hits the warrior could dodge, and before any state is
+        // created or stamina spent. A chance of 0 therefore never adds an entry to FallenDefenses.
+        if (!RollFallenReactiveDodgeChance()) return;
 
         if (existing == null)
         {
